The daily sign-in panel only helps with scrolling late in the activity. After day 21 it jumps to the end of the list, once, when the panel is first created. In the second and third weeks players must find today themselves, and a panel that is opened again keeps its old position.

Every opening should bring the current day's week into view, whichever week it is and however many days are configured. If a data refresh arrives while the panel is open, the list should move only when the current week has changed, so a player's own scrolling is otherwise left alone.

The scrolling lives at the tail of Init, which the header comment says Awake runs once. It asks whether ActivityCurrDay() is greater than 3 * 7 and, if so, calls SetDragAmount with a vertical amount of 1. In every other case nothing happens. So there are only two outcomes for the whole activity: the list stays where it starts, or it goes to the far end.

That leaves two gaps. The first is the middle of the calendar: on days 8 to 21 today's slot sits in the second or third row of seven, and the panel does nothing to bring it closer. The second is timing. OnEnable sets mInstance and calls UpdateData, but the scroll step is not part of either, so disabling and enabling the same object never positions the list again.

There is a smaller problem in the same lines. If PlayerDataPool or DailySignActivity is null when Init runs, the method returns before scrolling and there is no second attempt. A later refresh fills the slots but leaves the position alone. Whatever I do should treat missing data as "not positioned yet" and not as "done".

The natural unit is the row and not the day. The present threshold already treats the calendar as weeks of seven, so I keep that number as DAYS_PER_ROW and turn a day into a zero-based row with (day - 1) / 7. Days 1 to 7 give row 0, day 8 gives row 1, and day 22 gives row 3, which is the first day that the present comparison lets through.

To turn a row into a drag amount I divide it by the index of the last row. Row 0 gives 0 and the last row gives 1, the two ends the present code already relies on. Between them the amount grows evenly. If rows are equally tall, a row's position inside the view also changes evenly from first to last, so when the first row is visible at the top and the last at the bottom, every row between them is visible too.

I considered measuring the current slot's bounds and moving the scroll view by the difference. That would be more exact for an uneven layout, but it depends on widget sizes and anchors being settled at the moment the panel opens. It also replaces a call that already works here with a more delicate one. The proportional amount keeps SetDragAmount, the same horizontal pivot value and the same false argument.

The last row has to come from the slots that are really in use. In Init, index counts table rows and can go past m_itemList.Count, because slots are finite and the table is not bound by them. I therefore record the smaller of the two in m_daySlotCount, just before the surplus slots are hidden. Using the raw list size would count hidden slots and understate the amount for a short calendar.

Take day 10 with 28 day slots. Under the present lines 10 > 21 is false, so SetDragAmount is never called and the player starts wherever the list rests. Under the new lines the row is 9 / 7 = 1, the last row is 27 / 7 = 3, and the vertical amount is one third. Day 21 gives row 2 and two thirds, where today it also gets no call.

Now take day 25 with 31 slots. Today 25 > 21 holds and the amount is 1, which favours the fifth row although day 25 belongs to the fourth. The new lines give row 3 of a last row 4, so 0.75. With 28 slots the same day gives 3 / 3 = 1, the same amount as today. The difference in the longer calendar is deliberate.

The ends need care. A day below 1, which could come from an activity that has not begun, maps to row 0. A day beyond the calendar, such as 40 with 28 slots, computes row 5 and is held at row 3, so the amount never exceeds 1. With seven slots or fewer there is only one row, and the amount is 0 without dividing by zero. No slots at all behaves the same way.

Where to trigger it matters because UpdateData has callers besides OnEnable: the data handling code calls it through mInstance when that is not null. Scrolling unconditionally there would pull the list away from a player who is looking at another week. Scrolling only in OnEnable would miss data that arrives late, and a day change while the panel is open.

So I remember the row last scrolled to in m_scrolledRow and only move when the computed row differs. OnEnable resets it to NO_ROW, which is -1 and can never equal a real row, before it calls UpdateData, so each opening positions the list once. Going from day 9 to day 10 during a session changes nothing, while going from day 14 to day 15 moves the list from row 1 to row 2. When data is missing the field stays at NO_ROW, and the next refresh tries again.

The public surface does not change: UpdateData keeps its signature, and the existing tests that open the panel, read m_itemList and call OnCloseClick rely on nothing I rename. One thing still has to be checked in the running client, namely that the scroll view has usable bounds when OnEnable runs. The present call comes even earlier, from Awake, so it is probably fine, but the reopened case is new. The early days now also receive an explicit amount of 0, which should match the resting position of a top-aligned list.

Tests should pin the vertical amount for days 1, 7, 8, 21, 22 and one past the end, with 28 slots and again with 31, since the two calendars differ on day 22. They should also scroll the list by hand, call UpdateData on the same day and see the position kept, then move the day into the next week and see it follow. Finally, disabling and enabling the panel after a manual scroll should bring the current week back.

@@ -1,10 +1,10 @@
 /*
  * Builds the daily sign-in activity panel and decides when it may open automatically. Awake runs
  * Init once. Init fills the day slots and the progress and final reward slots from the sign-in
- * tables, writes the activity date range, and may scroll to the end. OnEnable publishes mInstance
- * and calls UpdateData, which refreshes every slot; OnDisable clears mInstance. Opening and
- * closing this panel are reported to MonthActivityController, which the close button also
- * reactivates.
+ * tables and writes the activity date range. OnEnable publishes mInstance and calls UpdateData,
+ * which refreshes every slot and scrolls to the row of the current day when the panel has just
+ * been opened or that row has changed; OnDisable clears mInstance. Opening and closing this panel
+ * are reported to MonthActivityController, which the close button also reactivates.
  */
 using Games;
 using Games.Events;
@@ -33,6 +33,20 @@
     /// </summary>
     public static DailySignActivityController mInstance = null;
 
+    private const int DAYS_PER_ROW = 7; // 每行显示的天数
+    private const int NO_ROW = -1;      // 尚未滚动到任何行
+
+    /// <summary>
+    /// Number of day slots that Init filled from the table; the hidden extra slots are not counted.
+    /// </summary>
+    private int m_daySlotCount = 0;
+
+    /// <summary>
+    /// Row the list was last scrolled to since the panel was enabled, or NO_ROW if it has not been
+    /// positioned yet.
+    /// </summary>
+    private int m_scrolledRow = NO_ROW;
+
     private void Awake()
     {
         // WriteOpenDailySignActivity is called only when ReadOpenDailySignActivity returns true;
@@ -53,6 +67,9 @@
     private void OnEnable()
     {
         mInstance = this;
+        // Forget the previous position, so that UpdateData scrolls to the current day on every
+        // opening and not only on the first one.
+        m_scrolledRow = NO_ROW;
         UpdateData();
     }
 
@@ -141,6 +158,9 @@
             }
             ++index;
         }
+        // The table may hold more rows than there are slots, so the smaller number is what the
+        // player can see.
+        m_daySlotCount = Mathf.Min(index, m_itemList.Count);
         // Extra slots are hidden once here; UpdateData relies on activeSelf to leave them alone.
         if (m_itemList.Count > index)
         {
@@ -179,43 +199,89 @@
             }
 
         }
-
+    }
+
+    /// <summary>
+    /// 更新数据
+    /// </summary>
+    public void UpdateData()
+    {
+        // Only day slots kept active by Init are refreshed; every progress slot and the final
+        // award are refreshed regardless.
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            if (m_itemList[i].gameObject.activeSelf)
+            {
+                m_itemList[i].Refresh();
+            }
+        }
+        for (int i = 0; i < m_phaseAwardItemList.Count; ++i)
+        {
+            m_phaseAwardItemList[i].RefreshData();
+        }
+        m_finalAward.RefreshData();
+        ScrollToCurrDay();
+    }
+
+    /// <summary>
+    /// 滚动到当前天数所在的行
+    /// </summary>
+    private void ScrollToCurrDay()
+    {
+        // Without sign-in data m_scrolledRow stays as it is, so a later UpdateData tries again.
         if (GameManager.PlayerDataPool == null ||
             GameManager.PlayerDataPool.DailySignActivity == null ||
             uiScrollView == null)
         {
             return;
         }
-        // Past day 21 (three weeks), the vertical drag amount is set to 1, the far end of the
-        // list, and the horizontal amount is kept at the content pivot. The false argument leaves
-        // the scrollbars untouched.
-        if (GameManager.PlayerDataPool.DailySignActivity.ActivityCurrDay() > 3 * 7)
-        {
-            var pivotOffset = NGUIMath.GetPivotOffset(uiScrollView.contentPivot);
-            uiScrollView.SetDragAmount(pivotOffset.x, 1, false);
-        }
-    }
-
-    /// <summary>
-    /// 更新数据
-    /// </summary>
-    public void UpdateData()
-    {
-        // Only day slots kept active by Init are refreshed; every progress slot and the final
-        // award are refreshed regardless.
-        for (int i = 0; i < m_itemList.Count; ++i)
-        {
-            if (m_itemList[i].gameObject.activeSelf)
-            {
-                m_itemList[i].Refresh();
-            }
-        }
-        for (int i = 0; i < m_phaseAwardItemList.Count; ++i)
-        {
-            m_phaseAwardItemList[i].RefreshData();
-        }
-        m_finalAward.RefreshData();
-    }
+        int row = GetDayRow(GameManager.PlayerDataPool.DailySignActivity.ActivityCurrDay());
+        // A refresh within the same row must not undo the player's own scrolling.
+        if (row == m_scrolledRow)
+        {
+            return;
+        }
+        m_scrolledRow = row;
+        // The horizontal amount is kept at the content pivot. The false argument leaves the
+        // scrollbars untouched.
+        var pivotOffset = NGUIMath.GetPivotOffset(uiScrollView.contentPivot);
+        uiScrollView.SetDragAmount(pivotOffset.x, GetRowDragAmount(row), false);
+    }
+
+    /// <summary>
+    /// 最后一行的索引,从0开始
+    /// </summary>
+    private int GetLastRow()
+    {
+        return m_daySlotCount > 0 ? (m_daySlotCount - 1) / DAYS_PER_ROW : 0;
+    }
+
+    /// <summary>
+    /// 某一天所在行的索引,从0开始
+    /// </summary>
+    private int GetDayRow(int day)
+    {
+        // Days before the start count as the first row, days past the calendar as the last one.
+        if (day < 1)
+        {
+            return 0;
+        }
+        return Mathf.Min((day - 1) / DAYS_PER_ROW, GetLastRow());
+    }
+
+    /// <summary>
+    /// 某一行对应的纵向滚动比例,0为顶部,1为底部
+    /// </summary>
+    private float GetRowDragAmount(int row)
+    {
+        int lastRow = GetLastRow();
+        if (lastRow < 1)
+        {
+            return 0f;
+        }
+        return (float)row / lastRow;
+    }
+
     /// <summary>
     /// 点击关闭按钮
     /// </summary>
